During the Drifter's tornado, small and medium enemies are dragged inward at a constant 80 m/s however close they already are. They shoot through the centre and bounce from side to side, and one that lands exactly on it keeps its old velocity. Caught enemies should arrive at the Drifter, settle there and travel along with it. The pull from farther out should feel the same as today.

On each physics step the runner computes `toTarget` from the enemy's core to the Drifter's core and uses `toTarget.normalized * speedCap` as the velocity. Normalizing discards the distance, so an enemy half a metre away is driven as hard as one ten metres away. With a 0.02 s step, 80 m/s covers 1.6 m, so anything closer than that can be carried out the other side and then pulled back again. The one close-range special case makes this worse: below a squared length of 0.0001 the loop hits `continue`, which avoids normalizing a near-zero vector but also leaves the last written velocity in place. An enemy that arrives perfectly is therefore the one nobody stops.

I want the speed limited by what is left to travel. Dividing the distance by `Time.fixedDeltaTime` gives the speed that lands exactly on the core in one step, and the smaller of that and `speedCap` is the right pull. Simply widening the skip threshold would not help, because skipping is what preserves the stale velocity. Writing zero inside a wider ring would stop enemies short of the centre and make them stutter when the Drifter moves. The distance-based limit follows by itself: if the Drifter moves 0.2 m in a step, an enemy that was on its core is next given 10 m/s, which is the Drifter's own pace.

Take the Drifter's core at the origin and a 0.02 s step. An enemy at (10,0,0) gets (-80,0,0) today and still does, since 10 / 0.02 is 500 and the cap wins. An enemy at (0.5,0,0) also gets (-80,0,0) today, which puts it about 1.1 m beyond the core; it will get (-25,0,0) and end on the core. The two rules meet at 1.6 m, so beyond that distance nothing changes at this step length.

At the core itself I start from `Vector3.zero` and only compute a direction when the squared length is at least 0.0001, so the near-zero vector is still never normalized. Dropping the `continue` has a consequence I accept: an enemy first touched right at the centre now goes through the gravity record like any other, instead of being passed over until it drifts away. That fits holding it there. Collision between bodies probably keeps many enemies from reaching the exact core, but the limit only lowers the speed, so that contact should become gentler. The comments that call the pull speed fixed need to mention the slowdown as well.

The existing tests already drive the pull runner through a single `FixedUpdate`, which suits this well. I would pin three cases: a distant enemy still receives exactly 80 m/s toward the Drifter, a near one receives its distance divided by the fixed step, and one sitting on the core with leftover velocity ends the step at zero. Repeating the near case with a body that has only a rigidbody would cover the other way the velocity is written.

@@ -24,7 +24,7 @@
     /// SHIFT「暴风猛击」这一技能专属的吸附与抛出。
     ///
     /// 它开始旋转时（TornadoSlam.OnEnter），在漂泊者身上挂一个 runner，每个物理帧把半径内的中小体型敌人
-    /// 以固定 80 m/s 朝漂泊者拉近；受吸期间关掉它们的重力，离开范围或 runner 销毁时复原。
+    /// 以 80 m/s 朝漂泊者拉近，贴近中心时减速、不会冲过头；受吸期间关掉它们的重力，离开范围或 runner 销毁时复原。
     ///
     /// 暴风猛击结束时（TornadoSlam.OnExit），把同半径内的中小体型敌人沿技能方向以 30 m/s 抛出 0.7 秒。
     ///
@@ -364,7 +364,7 @@
         /// <summary>
         /// 挂在漂泊者 gameObject 上的吸附器。
         ///
-        /// 每个物理帧把半径内的中小体型敌人的速度设为朝漂泊者的固定值；
+        /// 每个物理帧把半径内的中小体型敌人的速度设为朝漂泊者的固定值，贴近中心时减速，到达后停住；
         /// 首次接管时关掉其重力并登记落地伤害豁免，离开范围或销毁时复原。
         /// </summary>
         public sealed class TornadoPullRunner : MonoBehaviour
@@ -429,7 +429,7 @@
                     // The target is re-read every step, so the pull follows the Drifter as it
                     // moves.
                     Vector3 target = owner.corePosition;
-                    // 固定朝向漂泊者的速度，每帧直接写入而不累加。
+                    // 朝向漂泊者的速度上限，贴近中心时按剩余距离减速；每帧直接写入而不累加。
                     float speedCap = BasePullSpeed;
 
                     List<HurtBox> hurtBoxes = FindEnemies(target, radius, team);
@@ -470,18 +470,22 @@
                         }
 
                         Vector3 toTarget = target - victim.corePosition;
-                        // Enemies within 0.01 m of the core are skipped to avoid normalizing a
-                        // near-zero vector. They remain in _seen, so their gravity stays off and
-                        // their last velocity is left as is.
-                        if (toTarget.sqrMagnitude < 0.0001f)
-                        {
-                            continue;
-                        }
-
-                        // For example, with the Drifter's core at the origin and an enemy at
-                        // (10,0,0), toTarget is (-10,0,0) and the velocity is (-80,0,0), whatever
-                        // the distance.
-                        Vector3 pullVelocity = toTarget.normalized * speedCap;
+                        // Enemies within 0.01 m of the core have arrived and are held still, which
+                        // also avoids normalizing a near-zero vector.
+                        Vector3 pullVelocity = Vector3.zero;
+                        if (toTarget.sqrMagnitude >= 0.0001f)
+                        {
+                            // The speed that lands exactly on the core in one physics step. Using
+                            // it as a limit keeps close enemies from shooting out the other side,
+                            // and lets them keep pace with a moving Drifter.
+                            float arrivalSpeed = toTarget.magnitude / Time.fixedDeltaTime;
+
+                            // For example, with the Drifter's core at the origin and a 0.02 s
+                            // step, an enemy at (10,0,0) gets (-80,0,0), while one at (0.5,0,0)
+                            // gets (-25,0,0).
+                            pullVelocity = toTarget.normalized * Math.Min(speedCap, arrivalSpeed);
+                        }
+
                         GravityRecord grav;
                         // The original values are snapshotted only on first contact. Later steps
                         // reuse the record, so the saved values are never overwritten with the
